The decoy's hum and panning drift out of their intended ranges. Once the tether grows past 1000 units the hum fades to silence, although it should settle at its quietest audible level. When the decoy sits beyond a screen edge the pan goes past the 0.75 limit and can leave the range the sound engine accepts. The build-up value can overshoot 1, and it collapses while cruising at top speed because of an exact float comparison. The audio should stay within its documented bounds in every position, length and speed.

The hum is driven by three inputs: the tether length, the decoy's speed relative to `top_speed` scaled by `hum_acceleration`, and the horizontal position for the pan. The comments give the intended ranges. The pan runs from -0.75 to 0.75 across the screen. The volume base is lerped between 0.05 and 0.3 from the tether height. The speed factor runs from 0.3 to 1. None of the inputs feeding those lerps is bounded, so every range holds only while the inputs happen to stay inside their expected span.

Tether length shows the problem most clearly. `get_hum_volume` computes `1 - (tether_rect.Height / 1000f)` and feeds it into `MathHelper.Lerp(0.05f, 0.3f, ...)`. For heights above 1000 that value goes negative and the lerp extrapolates below 0.05. At height 1200 the base becomes 0.05 + 0.25 × (-0.2) = 0, and the final `Clamp(final_pitch, 0, 1)` leaves the hum at exactly 0. Anything longer is silent as well. A tether stretched across a wide screen diagonal can plausibly reach that length. With the ratio clamped to [0, 1], height 1200 counts as full length and the base stays at 0.05. At rest that gives 0.05 × 0.3 = 0.015, and at full speed 0.05, so the hum never drops out. Height 500 at full speed still gives 0.175, which keeps the existing comment true.

The pan has the same shape. `(x - screen_middle) / screen_middle` is -1 at the left edge and 1 at the right, but nothing bounds it when the decoy strays past an edge. On a screen 1000 wide, x = 1250 gives 1.5 and a pan of 1.125. The sound instance probably rejects a pan outside [-1, 1] with an exception. The constructor and every `update` that runs while the player is alive assign `low_hum_loop.Pan`, so one off-screen frame could be enough to trigger it. Clamping the ratio to [-1, 1] keeps the pan at ±0.75 for any position past the edges and changes nothing on screen.

The speed factor `(velocity.Length() * hum_acceleration) / top_speed` appears in both `get_hum_volume` and `get_hum_pitch`, and neither clamps it. I want a single private helper that computes it once, clamped to [0, 1], and both methods call it. If I clamped it inline in two places, the two would drift apart the next time someone touches one of them. The helper stays private, so callers see the same public surface.

The build-up of `hum_acceleration` has two flaws. First, the upward step is guarded by `hum_acceleration < 1.0f` and adds 0.05 without capping the result. After a single decay step from 1 to 0.87, the climb goes 0.92, 0.97, 1.02 and stops above 1. That value then pushes the unclamped speed ratio past 1 in both getters. Second, the condition `current_velocity == top_speed` is an exact float comparison. The clamp in `follow_target` normalizes the velocity and multiplies by `top_speed`, and the length of the result seldom equals `top_speed` bit for bit. At steady top speed the current length also equals the previous one, so neither half of the condition holds. The hum then drains by 0.13 per update to 0 while the decoy is actually flying flat out, which is the opposite of what the comment describes.

For the comparison I use a small tolerance of 0.01 below `top_speed` rather than an exact match. 0.01 is far below any speed difference the player could hear. It also cannot be confused with ordinary cruising below top speed, because acceleration steps are much larger than that. For the bounds I replace the nested ifs with `Math.Min(hum_acceleration + 0.05f, 1.0f)` and `Math.Max(hum_acceleration - 0.13f, 0.0f)`. Both keep the existing step sizes and make [0, 1] hold by construction. The old downward branch already floored at 0, so only the upper side changes behaviour there.

I considered clamping only the final outputs, meaning volume, pan and pitch after the lerps. That would hide the overshoot but keep the wrong shape. A clamped volume at height 1200 would still be 0 instead of 0.05, because the lerp has already extrapolated past its lower end. Bounding the lerp parameters is what makes the documented endpoints the real endpoints.

Nothing outside the audio changes. `collision_radius`, `get_size`, damage and the tether geometry are untouched, so the callers that read size and radius get the same values. `play_electric_loop`, `pause_electric_loop` and the heal-loop pair set fixed volumes and step them down by 0.03 until they drop below 0.03, so they already stay in range and are left alone. The constructor assigns the initial volume and pan through the same getters, so it picks up the bounded values automatically.

Comments need care. The pan comment should say that positions past an edge keep the edge value. The volume comment should note that lengths of 1000 or more count as full length. The build-up comment should explain why top speed is matched with a tolerance, and that the value is now capped at 1 rather than just stepping toward it.

A test should pin these down. `get_hum_volume` at heights 1000, 1200 and 2000 at rest should give 0.015, not 0. `get_sound_pan` at x equal to 1.5 times the screen width should give 0.75, and at a negative x beyond the left edge -0.75. Calling update repeatedly with a velocity scaled to `top_speed` through normalize-and-multiply should keep `hum_acceleration` rising to exactly 1 and holding there. A decay-then-rise sequence should never push it above 1.

@@ -142,17 +142,22 @@
         {
             int screen_middle = game.grid_width / 2;
             // With x at screen middle the pan is 0, at the right edge 0.75 and at the left edge
-            // -0.75.
-            return MathHelper.Lerp(0f, 0.75f, (x - screen_middle) / screen_middle);
+            // -0.75. Positions past either edge keep the edge value, so the pan never leaves
+            // that range.
+            float offset = MathHelper.Clamp((x - screen_middle) / screen_middle, -1f, 1f);
+            return MathHelper.Lerp(0f, 0.75f, offset);
         }
         public float get_hum_volume()
         {
             //get height of beam in relativity to its max size
-            float pitch_base = 1 - (tether_rect.Height / 1000f);
+            // Tethers of 1000 or longer count as full length, so the base bottoms out at 0.05
+            // instead of dropping below it and silencing the hum.
+            float length_ratio = MathHelper.Clamp(tether_rect.Height / 1000f, 0f, 1f);
+            float pitch_base = 1 - length_ratio;
             pitch_base = MathHelper.Lerp(0.05f, 0.3f, pitch_base);
             // The speed factor is 0.3 at rest or when hum_acceleration is 0, and 1 at top speed
             // with hum_acceleration at 1. Height 500 at full speed gives 0.175.
-            float pitch_velocity = MathHelper.Lerp(0.3f, 1f, (velocity.Length() * hum_acceleration) / top_speed);
+            float pitch_velocity = MathHelper.Lerp(0.3f, 1f, get_hum_speed_factor());
             float final_pitch = pitch_base * pitch_velocity;
             final_pitch = MathHelper.Clamp(final_pitch, 0, 1);
             return final_pitch;
@@ -160,7 +165,16 @@
 
         public float get_hum_pitch()
         {
-            return MathHelper.Lerp (0.1f, 0.2f, (velocity.Length() * hum_acceleration) / top_speed);
+            return MathHelper.Lerp (0.1f, 0.2f, get_hum_speed_factor());
+        }
+
+        /// <summary>
+        /// Speed relative to top_speed, scaled by hum_acceleration and kept between 0 and 1 so
+        /// the hum lerps never extrapolate past their endpoints.
+        /// </summary>
+        private float get_hum_speed_factor()
+        {
+            return MathHelper.Clamp((velocity.Length() * hum_acceleration) / top_speed, 0f, 1f);
         }
 
         public void play_electric_loop()
@@ -439,24 +453,17 @@
             low_hum_loop.Pitch = get_hum_pitch();
             float current_velocity = velocity.Length();
             // The hum builds by 0.05 per update while speeding up or at top speed, about 20
-            // updates to reach 1. Otherwise it drops by 0.13 per update, floored at 0.
-            if (current_velocity == top_speed || current_velocity > previous_velocity.Length())
-            {
-                if (hum_acceleration < 1.0f)
-                {
-                    hum_acceleration += 0.05f;
-                }
+            // updates to reach 1, and is capped at 1. Otherwise it drops by 0.13 per update,
+            // floored at 0. Top speed is matched with a small tolerance because the clamp in
+            // follow_target rescales a normalized vector, which seldom lands on top_speed exactly.
+            bool at_top_speed = current_velocity >= top_speed - 0.01f;
+            if (at_top_speed || current_velocity > previous_velocity.Length())
+            {
+                hum_acceleration = Math.Min(hum_acceleration + 0.05f, 1.0f);
             }
             else
             {
-                if (hum_acceleration > 0.0f)
-                {
-                    hum_acceleration -= 0.13f;
-                }
-                if (hum_acceleration < 0.0f)
-                {
-                    hum_acceleration = 0.0f;
-                }
+                hum_acceleration = Math.Max(hum_acceleration - 0.13f, 0.0f);
             }
 
             previous_velocity = velocity;
